When drawing the project documentation fails on bad content, the caller gets only the bare error, such as a null reference or an index out of bounds. Nothing says whether the project page, a station page, the process tree or the hardware tree was being drawn, or which row or item broke it. On a large project that makes the faulty data very hard to find. A failure during drawing should surface as an InvalidOperationException whose message names the target file, the part, and the row or item if one was being drawn, with the original error kept as its inner exception. Successful output must not change.

The callback that render hands to writeDocument draws everything in one go: the project information, one page per station, then the process tree and the hardware tree. Nothing in it catches an exception, so whatever goes wrong inside leaves the callback exactly as it was thrown. The message of such an exception knows nothing of documentation, stations or trees, although the code knew precisely where it was a moment earlier.

Two failures follow directly from the present lines. In addInformation a pair is tested with pair[0] and pair[1], and nothing checks that the array really holds two elements. In addTree the loop reads item.icon straight away, so a null entry in the list ends in a null reference. Both are faults in the data that is passed in, and both are hard to trace back to it.

Take a station whose fourth pair holds only a label element with the text Customer, on the second station page, written to plant.pdf. Today pair[0] is not null, the body evaluates pair[1], and the caller sees an IndexOutOfRangeException along the lines of "Index was outside the bounds of the array." With the new lines the caller sees: Drawing the documentation "plant.pdf" failed at station page 2, entry 4 "Customer": Index was outside the bounds of the array. That is enough to open the right record.

The second example is a process tree whose third item is null. Today item.icon raises a NullReferenceException that fits either tree and any item. Afterwards the message reads: Drawing the documentation "plant.pdf" failed at the process tree, entry 3, followed by the runtime's own text. There is no headline to quote, so the number stands alone, and the lookup of the headline must not itself fail on the null item.

I considered checking the input up front and throwing for each malformed shape. That covers only the shapes I think of, and it misses anything the PDF library raises while it lays out a table or resolves a font. Recording the position and translating whatever arrives covers both groups, and it leaves alone the question of which input is acceptable.

The other obvious way is a try block around each row and each item, with a further one around each part. That produces nested wrappers, buries the original error several levels deep, and pushes the whole body of the tree loop one level to the right for no functional gain. Instead I keep three small fields, the part, the entry number and the entry's text element, and translate once in the callback. The loops each gain one call at the top and one after the end.

That call after the end matters. a_Doc.Add(table) runs once the loop is over, and layout problems can surface there for any row of the table. If the last entry were still recorded, the message would blame an innocent item. So endEntries clears the number and the text before the table is added, and a failure at that point names only the part. Starting a part clears them as well, so a station never inherits an entry from the page before it.

The station loop needs similar care. If the position changed only inside the loop, a missing station list would be blamed on the project information, which has already been drawn by then. I therefore set the position to the station pages in general before the loop and to the numbered page inside it. The number advances before doc.NewPage(), so a failure in the page change belongs to the station being started.

Entry numbers count from 1 and follow the sequence the data supplies, not the printed rows. In the information table a null pair is a separator and a pair with two null halves prints nothing, yet both still take a number. Someone comparing with the printed page might be off by a few, but someone looking at the data lands on the right element, and the quoted label usually settles it. I state this in the comment beside the fields.

Quoted text can be long, since a headline is free text. I cut it at 60 characters and append three dots, so the message stays readable and the underlying error at its end is not lost. Text that is null or empty is left out. I read the text property directly and avoid cleanText here, because the error path should depend on as little as possible.

The exception type is the visible change. InvalidOperationException comes with the standard library and has a constructor that takes an inner exception, so type, message and stack trace of the cause all survive. The cost is that a caller catching a specific type raised during drawing no longer matches it directly and has to look at InnerException. The documentation manager creates this renderer with its parameterless constructor, and that keeps compiling; whether it filters on exception types still has to be checked. Anything raised outside the callback, such as reading baseElement from a null document, passes through as before.

One dependency is writeDocument. If it closes the document in a finally block and closing fails because no page has been written, that second error could hide mine, just as it would hide the original one today. That still has to be checked there. Instance fields also mean that two simultaneous render calls on the same renderer could mix up their positions; only the wording of an error would suffer, never the drawing, so I accept that.

Tests should pin down the two examples with their part, entry number and quoted label, and check that InnerException is the original object. A third case should pass a null station list and expect the station pages to be named. A fourth should make a table fail when it is added and expect no entry in the message. A headline of 61 characters should come back shortened and one of 60 should come back whole. Finally, a valid document should still render without an exception and with the same content as before.

@@ -4,8 +4,10 @@
  * process tree and the hardware tree, each starting a new page. Information pages become a
  * two-column table built from the pairs of CPDFDocumentationProjectInformation. Each tree item
  * becomes one borderless cell of a single-column table, assembled from chunks by addChunk and
- * indented by its depth.
+ * indented by its depth. The position reached is recorded on the way, so that a failure is reported
+ * with the part and the entry it happened in.
  */
+using System;
 using System.Collections.Generic;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -27,19 +29,50 @@
     /// </summary>
     protected const float INDENT = 12f;
 
+    /// <summary>
+    /// Longest piece of an entry's text that an error message quotes, in characters.
+    /// </summary>
+    protected const int MAX_QUOTED_TEXT = 60;
+
+    // The position reached, read only to build the message of a failure. An entry is a pair of an
+    // information page or an item of a tree. Entries count from 1 in the order of the data, so
+    // separators and unset fields take a number too; 0 means that no entry is being drawn.
+    private string m_strPart;
+    private int m_nEntry;
+    private CPDFBaseTextElement m_EntryText;
+
+    /// <summary>
+    /// Draws the document into the file. A failure while drawing is thrown as an
+    /// InvalidOperationException that names the file, the part and the entry; the original error is
+    /// its inner exception.
+    /// </summary>
     public virtual void render(string a_strFilename, CPDFDocumentationDocument a_Document)
     {
       CPDFBaseTextElement baseElement = a_Document.baseElement;
       writeDocument(a_strFilename, a_Document.rotateDocument, a_Document.documentHeader, a_Document.documentFooter, doc =>
       {
-        addInformation(doc, a_Document.projectInformation, baseElement);
-        foreach (CPDFDocumentationProjectInformation station in a_Document.stationInformation)
+        try
         {
-          doc.NewPage();
-          addInformation(doc, station, baseElement);
+          beginPart("the project information");
+          addInformation(doc, a_Document.projectInformation, baseElement);
+          beginPart("the station pages");
+          int nStation = 0;
+          foreach (CPDFDocumentationProjectInformation station in a_Document.stationInformation)
+          {
+            nStation++;
+            beginPart("station page " + nStation);
+            doc.NewPage();
+            addInformation(doc, station, baseElement);
+          }
+          beginPart("the process tree");
+          addTree(doc, a_Document.processTreeHeader, a_Document.processTree, baseElement);
+          beginPart("the hardware tree");
+          addTree(doc, a_Document.hardwareTreeHeader, a_Document.hardwareTree, baseElement);
         }
-        addTree(doc, a_Document.processTreeHeader, a_Document.processTree, baseElement);
-        addTree(doc, a_Document.hardwareTreeHeader, a_Document.hardwareTree, baseElement);
+        catch (Exception ex)
+        {
+          throw new InvalidOperationException(failureMessage(a_strFilename, ex), ex);
+        }
       });
     }
 
@@ -55,6 +88,7 @@
       table.WidthPercentage = 100;
       foreach (CPDFBaseTextElement[] pair in a_Info.pairs())
       {
+        beginEntry(pair != null && pair.Length > 0 ? pair[0] : null);
         // A null pair is a group separator and always yields an empty row, while a pair with both
         // halves null is an unset field and is skipped. A missing value is replaced by an empty
         // element so the label still gets its row.
@@ -63,6 +97,7 @@
         else if (pair[0] != null || pair[1] != null)
           addLabelValue(table, pair[0], pair[1] ?? new CPDFBaseTextElement(""), a_Default);
       }
+      endEntries();
       a_Doc.Add(table);
     }
 
@@ -76,6 +111,7 @@
       table.WidthPercentage = 100;
       foreach (CPDFDocumentationTreeItem item in a_Items)
       {
+        beginEntry(item != null ? item.headline : null);
         Phrase line = new Phrase();
         line.Add(new Chunk(iconChar(item.icon) + " ", FontFactory.GetFont(FontFactory.ZAPFDINGBATS, 8f)));
         addChunk(line, item.headline, "", a_Default);
@@ -95,6 +131,8 @@
         cell.PaddingLeft = 4f + item.tabulator * INDENT;
         table.AddCell(cell);
       }
+      // The table is laid out as a whole below, so a failure there must not blame the last item.
+      endEntries();
       // An empty tree still gets one blank cell, so the table added below is never empty.
       if (a_Items.Count == 0)
         table.AddCell(makePlainCell(new CPDFBaseTextElement(" "), 1, a_Default));
@@ -113,6 +151,42 @@
       Font font = makeFont(a_Element.font ?? a_Default.font, false);
       a_Line.Add(new Chunk(a_strPrefix + cleanText(a_Element.text), font));
       return true;
+    }
+
+    private void beginPart(string a_strPart)
+    {
+      m_strPart = a_strPart;
+      endEntries();
+    }
+
+    private void beginEntry(CPDFBaseTextElement a_Text)
+    {
+      m_nEntry++;
+      m_EntryText = a_Text;
+    }
+
+    private void endEntries()
+    {
+      m_nEntry = 0;
+      m_EntryText = null;
+    }
+
+    /// <summary>
+    /// The message of a failure: file, part, entry with the start of its text, and the cause.
+    /// </summary>
+    private string failureMessage(string a_strFilename, Exception a_Cause)
+    {
+      string strMessage = "Drawing the documentation \"" + a_strFilename + "\" failed at " + m_strPart;
+      if (m_nEntry > 0)
+        strMessage += ", entry " + m_nEntry;
+      string strText = m_EntryText != null ? m_EntryText.text : null;
+      if (!string.IsNullOrEmpty(strText))
+      {
+        if (strText.Length > MAX_QUOTED_TEXT)
+          strText = strText.Substring(0, MAX_QUOTED_TEXT) + "...";
+        strMessage += " \"" + strText + "\"";
+      }
+      return strMessage + ": " + a_Cause.Message;
     }
 
     /// <summary>
